The duplicate-port check before saving a cTrader-to-MT5 profile decides which stored profile is "itself" by comparing against the profile's current name, and that goes wrong in several cases. If an existing profile is renamed while editing, its own stored copy still holds the port under the old name, so saving fails. A new profile that happens to share a stored profile's name on the same port is let through. A stored profile without a name throws instead of being checked. The check should skip only the stored copy of the profile actually being edited, and compare every other stored profile.

Today IsProfileValid loads every stored profile, keeps those whose Type is ProfileType.CtraderToMt5, casts them to CtraderToMt5Profile, and reports a clash when any of them has the same Port as _profile and a Name that does not equal _profile.Name, ignoring case. The name test is there so that re-saving an edited profile does not clash with its own stored copy. The trouble is that _profile.Name is whatever the user has typed by the time they press save, not the name under which the profile is stored.

Take an existing profile "Gamma" on port 11050 that the user opens and renames to "Gamma2" without touching the port. The stored copy is still "Gamma" on 11050. The port matches, and "Gamma" does not equal "Gamma2", so the check reports that another profile uses the port, and the only other profile is the user's own. They cannot save a rename without also changing the port.

The reverse also happens. A brand-new profile named "gamma" on 11050, with a stored "Gamma" on 11050, matches by name without regard to case. The stored one is skipped as if it were the profile being edited, and the check passes even though two profiles would then share a port. Whether the base class refuses a duplicate name elsewhere probably depends on its own save logic, but the port check should not rely on that.

The third case is a crash. The condition evaluates profile.Port == _profile.Port first, and only then calls profile.Name.Equals. So a stored profile whose Name is null, sitting on the same port, makes the instance call throw a NullReferenceException instead of producing a validation message.

The root cause is that the check has no record of which stored profile is being edited. Loaded knows, because an edit arrives as the "Profile" navigation parameter, but it only assigns Profile and fills the shared collections. I want Loaded to record two things: whether the screen is editing a stored profile, and the name that profile had on arrival. The else branch, which creates a new CtraderToMt5Profile, clears both, so a view model reused for another navigation never carries stale values over.

I keep a separate boolean instead of using a null name to mean "new". An edited profile that was stored without a name would otherwise be treated as new, and it would then clash with its own nameless stored copy. With the flag, string.Equals on two nulls returns true and the stored copy is skipped as it should be.

The "is this the edited profile" test moves into a small private helper, so the port condition reads as one line. The helper first checks ReferenceEquals against _profile, because the repository may well return the very instance being edited. That case is then correct however the name has changed. If the screen is not editing, it returns false, since a new profile has no stored copy to skip. Otherwise it compares the stored name with the recorded original name through the static string.Equals with StringComparison.OrdinalIgnoreCase. That keeps the existing case-insensitivity and tolerates null on either side.

I considered two simpler fixes the code seems to invite: swap the instance Equals for string.Equals and stop there, or compare ports only and ignore names altogether. The first stops the crash but leaves both the rename and the new-profile cases wrong. The second would make every edited profile clash with its own stored record. Only knowing the original identity fixes all three. I also keep the Type filter and the Cast unchanged, and I drop the ToArray, which only forced a single enumeration before another Where. The query is enumerated once by Any either way.

The message texts, their order and the port bounds stay as they are. The master check still runs first, then TcpPortChecker.IsValid with 11000 and 11999, then the duplicate check with the same message. The long comment inside the duplicate-port branch currently says the edited profile is skipped by matching names. That becomes false, so I rewrite it to describe the original-name rule and its examples. The header comment gets a clause saying that an edited profile is recognised by the name it was loaded with.

Worked through with the new rule: editing "Gamma" on 11050 and renaming it to "Gamma2" records the original name "Gamma". The stored "Gamma" is skipped, and with no other profile on 11050 validation returns true, where today it shows the port error. A new "gamma" on 11050 records no original name, so the stored "Gamma" is compared, the port matches, and the error is shown, where today it passes. Editing "Gamma" and renaming it to "Delta" while a separate stored "Delta" sits on 11050 now fails, because only "Gamma" is skipped. Today it fails as well, but only because the stored "Gamma" on 11050 is not skipped; the name match skips the real "Delta". A nameless stored profile on the same port now counts as a clash instead of throwing.

There is one edge I accept. If the user renames an edited profile to the name of another stored profile that uses a different port, the port check does not care, which is right for this check. Name collisions belong to whatever the base class does on save. Another edge: two stored profiles that differ only by case would both be skipped while editing one of them. That can only arise if duplicate names were already allowed, and it matches the case-insensitive comparison the code uses today.

Tests should pin down five cases: renaming an edited profile without changing its port passes; a new profile that shares a stored name and port fails; renaming an edited profile onto another stored profile's name and port fails; a nameless stored profile on the same port yields the port message rather than an exception; and an unchanged edited profile re-saved on its own port still passes.

@@ -3,8 +3,10 @@
  * MetaTrader 5 slaves, whose expert advisors connect on a TCP port. Loaded takes the profile from
  * the navigation parameters or creates a new one, loads its slaves and symbols, subscribes to
  * master selection and fills three child regions. Before saving, IsProfileValid requires a master,
- * a port passing for 11000–11999, and a port no other profile of this type uses. It stops at the
- * first failure with a message. Unloaded removes the subscription Loaded made.
+ * a port passing for 11000–11999, and a port no other stored profile of this type uses; a profile
+ * being edited is recognised by the name it was loaded with, so renaming it does not make it clash
+ * with its own stored copy. It stops at the first failure with a message. Unloaded removes the
+ * subscription Loaded made.
  */
 using System.Threading.Tasks;
 using melveVik.CtraderAccountsModule.Events;
@@ -31,6 +33,11 @@
     private readonly IRegionManager _regionManager;
     private CtraderToMt5Profile _profile;
 
+    // Whether the screen edits a stored profile, and the name that profile had when the screen was
+    // loaded. The stored copy keeps that name until the profile is saved, whatever the user types.
+    private bool _isEditingStoredProfile;
+    private string _originalProfileName;
+
     public CtraderToMt5ProfileCreatorViewModel(
         IEntityRepository<IProfile> mirroringProfilesRepository,
         IEventAggregator eventAggregator,
@@ -65,10 +72,18 @@
         if (NavigationContext.Parameters["Profile"] is CtraderToMt5Profile profile)
         {
             Profile = profile;
+            _isEditingStoredProfile = true;
+            _originalProfileName = profile.Name;
             SlaveAccounts.AddRange(Profile.SlaveAccounts);
             Symbols.AddRange(Profile.Symbols);
         }
-        else Profile = new CtraderToMt5Profile();
+        else
+        {
+            // A new profile has no stored copy, so the port check must not skip any stored profile.
+            _isEditingStoredProfile = false;
+            _originalProfileName = null;
+            Profile = new CtraderToMt5Profile();
+        }
 
         // Called after Profile is assigned, because every set of parameters is read from _profile.
         NavigateViews();
@@ -99,19 +114,43 @@
             return false;
         }
 
-        // Get all mirroring profiles that uses the same port
-        if ((await MirroringProfilesRepository.GetAll()).Where(profile => profile.Type == ProfileType.CtraderToMt5).Cast<CtraderToMt5Profile>().ToArray().Where(profile => profile.Port == _profile.Port && !profile.Name.Equals(_profile.Name, StringComparison.OrdinalIgnoreCase)).Any())
-        {
-            // Shown when another stored CtraderToMt5 profile uses this port. The profile being
-            // edited is skipped by matching names without regard to case, so re-saving "Gamma" on
-            // 11050 passes while a separate "Delta" on 11050 fails. Only this profile type is
-            // searched.
+        // Get all other stored mirroring profiles of this type that use the same port
+        IEnumerable<CtraderToMt5Profile> storedProfiles = (await MirroringProfilesRepository.GetAll())
+            .Where(profile => profile.Type == ProfileType.CtraderToMt5)
+            .Cast<CtraderToMt5Profile>();
+        if (storedProfiles.Where(profile => profile.Port == _profile.Port && !IsStoredCopyOfEditedProfile(profile)).Any())
+        {
+            // Shown when another stored CtraderToMt5 profile uses this port. The stored copy of the
+            // profile being edited is skipped by matching the name it was loaded with, without
+            // regard to case, so re-saving "Gamma" on 11050 passes even after renaming it to
+            // "Gamma2", while a separate "Delta" on 11050 fails. A new profile skips nothing, so a
+            // new "gamma" on 11050 fails against a stored "Gamma" on 11050. Only this profile type
+            // is searched.
             await DialogCoordinator.ShowMessageAsync(this, "Error", $"The port you chosen must be different from all other mirroring profile ports, there are some mirroring profiles that uses the same port, please change the port", MessageDialogStyle.Affirmative);
 
             return false;
         }
 
         return true;
+    }
+
+    private bool IsStoredCopyOfEditedProfile(CtraderToMt5Profile storedProfile)
+    {
+        // The repository may hand back the very instance being edited.
+        if (ReferenceEquals(storedProfile, _profile))
+        {
+            return true;
+        }
+
+        // A new profile has no stored copy yet.
+        if (!_isEditingStoredProfile)
+        {
+            return false;
+        }
+
+        // string.Equals tolerates a stored profile without a name, where an instance Equals call
+        // would throw.
+        return string.Equals(storedProfile.Name, _originalProfileName, StringComparison.OrdinalIgnoreCase);
     }
 
     private void MasterAccountSelectionChangedEvent_Handler(AccountModel account)
